Changing a creator's annotations on an attachment takes two separate steps today. The first deletes all of that creator's annotations, and the second saves the new ones one at a time, each on its own connection. If a save fails partway through, the old annotations are already gone and only some of the new ones exist. The ID the database assigns to each saved annotation is also thrown away.

Replacing one creator's annotations on one attachment should be a single all-or-nothing operation that returns the new annotation IDs in the order given. The existing save and undo calls must keep behaving exactly as they do now.

The annotation write side has two methods. vUndoAnnotaion calls DBPKG_USER_Objects.DELETE_ANNOTATION with the document id, attachment serial and creator. vSaveAnnotaion calls DBPKG_USER_Objects.SAVE_ANNOTATION with one annotation's type, value, location, creator, version number and publish flag. Each builds its own OracleConnection, opens it just before ExecuteNonQuery, closes it, and disposes everything in the finally. No transaction is ever begun, so every call stands on its own and commits on its own.

A viewer that lets a user edit their annotations has one way to store an edited set with these methods. It undoes the user's annotations for the attachment and then saves each annotation again. Callers do use that sequence: they save several annotations for a creator and later call vUndoAnnotaion for the same document, serial and creator. Because each call runs in isolation, a failure in the third save leaves the first two saved and everything older deleted, and nothing can put it back. That is a real data-loss window, and it comes from the file's own job rather than from anything the callers do wrong.

The second gap is visible in vSaveAnnotaion itself. It declares P_ID as an Output parameter, with the comment "The output will be the annotation ID". Nothing ever reads that parameter after ExecuteNonQuery, so the caller never learns which row it created.

The fix I want is a single operation, ReplaceUserAnnotations. It takes the document id, attachment serial, creator and a list of annotations, and runs the delete and every save on one connection inside one OracleTransaction. It commits only when all of them succeed and rolls back otherwise. It returns the P_ID values read after each save, in input order. OracleTransaction and BeginTransaction come from System.Data.OracleClient, which the file already imports. Only List and IList need System.Collections.Generic.

I considered two other routes. One is to make vSaveAnnotaion and vUndoAnnotaion accept an external connection and transaction so the caller could string them together. That would push connection handling into every caller and break the rule the header states, that each method builds its own connection and keeps no state between calls. The other is to change vSaveAnnotaion to return the ID. That only fixes the lost ID and does nothing for atomicity, and changing a public signature is not needed for the goal. A new method leaves both existing methods' signatures and behaviour untouched.

To keep the new path from drifting away from the old ones, I am moving parameter construction into two private helpers. AddSaveAnnotationParameters adds P_ID as output, followed by P_WFL_DOC_ID, P_WFL_ATT_SERIAL, P_ANNOTATION_TYPE, P_ANNOTATION_VALUE, P_ANNOTATION_LOCATION, P_CREATED_BY, P_Version_NO and P_IS_PUBLISHED. These have the same names, types and order vSaveAnnotaion uses now, and the helper returns the P_ID parameter. AddUndoAnnotationParameters adds P_WFL_DOC_ID, P_WFL_ATT_SERIAL and P_CREATED_BY exactly as vUndoAnnotaion does. Both existing methods then call the helpers. What they send to the procedures does not change, so the procedure contract stays as it is.

Each annotation needs something to carry it. Document id, serial and creator are given once for the whole replacement. Type, value, location, version number and publish flag vary per annotation. I am adding a small public class for those five values. Version and publish flag have to stay per entry because DELETE_ANNOTATION takes no version, so the undo clears the creator's annotations across every version of that attachment. A replacement therefore has to be able to put back annotations for several versions at once, such as a published v1 note and an unpublished v2 note.

Inside ReplaceUserAnnotations I reuse one OracleCommand. It runs DELETE_ANNOTATION first, and for each entry it clears Parameters, switches CommandText to SAVE_ANNOTATION, adds the parameters through the helper, executes, and reads the P_ID value. The command's Transaction is set once, so every execution belongs to the same transaction. A null list or an empty list means "no annotations left". The result is then just the delete, which is what vUndoAnnotaion does today, and the method returns an empty array.

The return type is an array of nullable longs. The comment promises P_ID carries the new ID, so in normal use every element holds a value. If the procedure ever leaves P_ID unset, the parameter comes back as DBNull. Converting that with Convert.ToInt64 would throw and roll back a save that actually worked. I would rather report a null in that slot than fail the whole replacement over a missing output value.

The error handling follows the file's catch-and-rethrow style. On any exception the catch rolls back if a transaction was begun and the connection is still open, then rethrows. The finally disposes the transaction, closes the connection if it is not Closed, disposes the connection and the command, and nulls the parameter reference, in line with the other methods. Checking that the connection is open before Rollback avoids replacing the original error with a rollback error when the connection itself has dropped.

Creator handling stays as vUndoAnnotaion has it. An empty or null UserName is sent as given, not mapped to DBNull the way the read methods do. Changing that only on the new path would make "replace" and "undo" disagree about which rows belong to a creator.

One thing still has to be checked in the database package. This only gives all-or-nothing behaviour if DELETE_ANNOTATION and SAVE_ANNOTATION do not COMMIT internally. Both probably leave transaction control to the caller, since today they rely on the client's autocommit, but if either commits, the rollback cannot undo what came before.

Here is a worked example. Suppose "ann" has "note v1" (version 1, published 1) and "ann v2" (version 2, published 0) on serial 1, and bob has "bob v2". Today, to change the v2 text, a caller runs vUndoAnnotaion(doc, 1, "ann") and then two vSaveAnnotaion calls, which means three connections and three separate commits. If the second save throws, ann is left with only "note v1". With the new method, ReplaceUserAnnotations(doc, 1, "ann", [v1 entry, new v2 entry]) runs the delete and two saves on one connection, commits once and returns two IDs. If the second save throws, the whole thing rolls back and ann still has "note v1" and "ann v2". In both cases bob's annotation and anything on serial 2 are untouched, because the delete is keyed by serial and creator.

Tests should cover several things. After a replacement, dtGetDocumentAnnotations(doc, 1, "ann", null) shows exactly the new rows, and bob's rows and serial 2's rows are unchanged. The returned array has one element per entry and each holds a value. A null list leaves ann with no rows on serial 1. A list with a null entry makes the method throw after the delete has run inside the transaction, and the test can then assert that ann's original annotations are all still there. The existing vSaveAnnotaion and vUndoAnnotaion tests should keep passing unchanged, which confirms the helpers send the same parameters.

@@ -7,8 +7,11 @@
  * attachment serial. CheckOutDocument, GetDocumentLock and CheckInDocument share that key, and the
  * annotation writes and reads share it with the optional creator, publish flag and version
  * filters. No state is kept between calls, so methods can be called in any order.
+ * ReplaceUserAnnotations is the one method that runs several procedure calls on a single
+ * connection, inside one transaction, so a creator's annotations are swapped all or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Data;
 using MIBERA.Workflow.Configuration;
@@ -254,7 +257,8 @@
         /// Stores one annotation for an attachment, tagged with its type, value, location, creator,
         /// version number and publish flag. P_ID is declared as an Output parameter so the
         /// procedure can write to it. All other values are inputs taken straight from the
-        /// arguments.
+        /// arguments. The parameters come from AddSaveAnnotationParameters, which
+        /// ReplaceUserAnnotations also uses, so both paths send the same inputs.
         /// </summary>
         public void vSaveAnnotaion(long DocumentID, int DocumentSerial, int AnnotationType,string AnnotaionValue, string AnnotationLocation, string UserName, Int32 VersionNO,Int32 nIS_PUBLISHED) 
         {
@@ -273,45 +277,8 @@
                 vcmdCommand.Connection = vcnConnection;
                 vcmdCommand.CommandType = CommandType.StoredProcedure;
 
-                //output parameter - The output will be the annotation ID
-                vpParam = new OracleParameter("P_ID", OracleType.Number);
-                vpParam.Direction = ParameterDirection.Output;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                vpParam = new OracleParameter("P_WFL_DOC_ID", OracleType.Number);
-                vpParam.Value = DocumentID;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                vpParam = new OracleParameter("P_WFL_ATT_SERIAL", OracleType.Number);
-                vpParam.Value = DocumentSerial;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                vpParam = new OracleParameter("P_ANNOTATION_TYPE", OracleType.Number);
-                vpParam.Value = AnnotationType;
-                vcmdCommand.Parameters.Add(vpParam);
-
-
-                vpParam = new OracleParameter("P_ANNOTATION_VALUE", OracleType.VarChar);
-                vpParam.Value = AnnotaionValue;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                vpParam = new OracleParameter("P_ANNOTATION_LOCATION", OracleType.VarChar);
-                vpParam.Value = AnnotationLocation;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                vpParam = new OracleParameter("P_CREATED_BY", OracleType.VarChar);
-                vpParam.Value = UserName;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                //save this annotation for the given version of the document
-                vpParam = new OracleParameter("P_Version_NO", OracleType.Number);
-                vpParam.Value = VersionNO;
-                vcmdCommand.Parameters.Add(vpParam);
-
-                //tag the annotation with the document status published or not
-                vpParam = new OracleParameter("P_IS_PUBLISHED", OracleType.Number);
-                vpParam.Value = nIS_PUBLISHED;
-                vcmdCommand.Parameters.Add(vpParam);
+                // Adds the P_ID output and every input; vpParam holds the P_ID parameter afterwards.
+                vpParam = AddSaveAnnotationParameters(vcmdCommand, DocumentID, DocumentSerial, AnnotationType, AnnotaionValue, AnnotationLocation, UserName, VersionNO, nIS_PUBLISHED);
 
                 // Opened only after every parameter is set. Both the success path and the catch
                 // close the connection themselves, and the finally disposes the connection and
@@ -341,7 +308,8 @@
         /// <summary>
         /// Deletes annotations matching the document id, attachment serial and creator, using the
         /// same open-then-try pattern as vSaveAnnotaion. Unlike the read methods, an empty or null
-        /// UserName is sent as given rather than mapped to DBNull.
+        /// UserName is sent as given rather than mapped to DBNull. The parameters come from
+        /// AddUndoAnnotationParameters, shared with ReplaceUserAnnotations.
         /// </summary>
         public void vUndoAnnotaion(long DocumentID, int DocumentSerial, string UserName)
         {
@@ -361,18 +329,7 @@
             vcmdCommand.CommandType = CommandType.StoredProcedure;
 
             
-            vpParam = new OracleParameter("P_WFL_DOC_ID", OracleType.Number);
-            vpParam.Value = DocumentID;
-            vcmdCommand.Parameters.Add(vpParam);
-
-            vpParam = new OracleParameter("P_WFL_ATT_SERIAL", OracleType.Number);
-            vpParam.Value = DocumentSerial;
-            vcmdCommand.Parameters.Add(vpParam);
-
-           
-            vpParam = new OracleParameter("P_CREATED_BY", OracleType.VarChar);
-            vpParam.Value = UserName;
-            vcmdCommand.Parameters.Add(vpParam);
+            AddUndoAnnotationParameters(vcmdCommand, DocumentID, DocumentSerial, UserName);
 
             // The connection must be open before ExecuteNonQuery; the try that follows covers only
             // the execute and the close.
@@ -397,6 +354,144 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Replaces every annotation one creator has on one attachment. DELETE_ANNOTATION and then
+        /// SAVE_ANNOTATION for each entry run on a single connection inside one transaction, which
+        /// is committed only when all of them succeed and rolled back otherwise. A null or empty
+        /// list only deletes, as vUndoAnnotaion does. UserName is sent as given, like the undo.
+        /// Returns the P_ID of each saved annotation in input order, or null where the procedure
+        /// left P_ID unset.
+        /// </summary>
+        public long?[] ReplaceUserAnnotations(long DocumentID, int DocumentSerial, string UserName, IList<AnnotationEntry> Annotations)
+        {
+            OracleCommand vcmdCommand = null;
+            OracleTransaction vtrTransaction = null;
+            OracleParameter vpIdParam = null;
+            List<long?> lstIds = new List<long?>();
+
+            string connectionString = DatabaseConfig.WorkflowDBConnectionString;
+            OracleConnection vcnConnection = new OracleConnection(connectionString);
+            try
+            {
+                if (vcnConnection.State == ConnectionState.Closed) vcnConnection.Open();
+                vtrTransaction = vcnConnection.BeginTransaction();
+
+                vcmdCommand = new OracleCommand();
+                vcmdCommand.CommandText = "DBPKG_USER_Objects.DELETE_ANNOTATION";
+                vcmdCommand.Connection = vcnConnection;
+                vcmdCommand.Transaction = vtrTransaction;
+                vcmdCommand.CommandType = CommandType.StoredProcedure;
+                AddUndoAnnotationParameters(vcmdCommand, DocumentID, DocumentSerial, UserName);
+                vcmdCommand.ExecuteNonQuery();
+
+                if (Annotations != null)
+                {
+                    foreach (AnnotationEntry annotation in Annotations)
+                    {
+                        vcmdCommand.Parameters.Clear();
+                        vcmdCommand.CommandText = "DBPKG_USER_Objects.SAVE_ANNOTATION";
+                        vpIdParam = AddSaveAnnotationParameters(vcmdCommand, DocumentID, DocumentSerial, annotation.AnnotationType, annotation.AnnotationValue, annotation.AnnotationLocation, UserName, annotation.VersionNO, annotation.IsPublished);
+                        vcmdCommand.ExecuteNonQuery();
+
+                        // An unset P_ID comes back as DBNull; record null instead of failing the batch.
+                        if (vpIdParam.Value == null || vpIdParam.Value == DBNull.Value) lstIds.Add(null);
+                        else lstIds.Add(Convert.ToInt64(vpIdParam.Value));
+                    }
+                }
+
+                vtrTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the delete or the saves is kept when any step fails.
+                if (vtrTransaction != null && vcnConnection.State == ConnectionState.Open) vtrTransaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (vtrTransaction != null) vtrTransaction.Dispose();
+                if (vcnConnection.State != ConnectionState.Closed) vcnConnection.Close();
+
+                vcnConnection.Dispose();
+                if (vcmdCommand != null) vcmdCommand.Dispose();
+                vpIdParam = null;
+            }
+
+            return lstIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the SAVE_ANNOTATION parameters in the order the procedure takes them and returns
+        /// the P_ID output parameter, so the caller can read the new annotation ID after executing.
+        /// </summary>
+        private OracleParameter AddSaveAnnotationParameters(OracleCommand vcmdCommand, long DocumentID, int DocumentSerial, int AnnotationType, string AnnotaionValue, string AnnotationLocation, string UserName, Int32 VersionNO, Int32 nIS_PUBLISHED)
+        {
+            OracleParameter vpIdParam = null;
+            OracleParameter vpParam = null;
+
+            //output parameter - The output will be the annotation ID
+            vpIdParam = new OracleParameter("P_ID", OracleType.Number);
+            vpIdParam.Direction = ParameterDirection.Output;
+            vcmdCommand.Parameters.Add(vpIdParam);
+
+            vpParam = new OracleParameter("P_WFL_DOC_ID", OracleType.Number);
+            vpParam.Value = DocumentID;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_WFL_ATT_SERIAL", OracleType.Number);
+            vpParam.Value = DocumentSerial;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_ANNOTATION_TYPE", OracleType.Number);
+            vpParam.Value = AnnotationType;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_ANNOTATION_VALUE", OracleType.VarChar);
+            vpParam.Value = AnnotaionValue;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_ANNOTATION_LOCATION", OracleType.VarChar);
+            vpParam.Value = AnnotationLocation;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_CREATED_BY", OracleType.VarChar);
+            vpParam.Value = UserName;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            //save this annotation for the given version of the document
+            vpParam = new OracleParameter("P_Version_NO", OracleType.Number);
+            vpParam.Value = VersionNO;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            //tag the annotation with the document status published or not
+            vpParam = new OracleParameter("P_IS_PUBLISHED", OracleType.Number);
+            vpParam.Value = nIS_PUBLISHED;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            return vpIdParam;
+        }
+
+        /// <summary>
+        /// Adds the DELETE_ANNOTATION parameters: document id, attachment serial and creator, the
+        /// creator sent as given.
+        /// </summary>
+        private void AddUndoAnnotationParameters(OracleCommand vcmdCommand, long DocumentID, int DocumentSerial, string UserName)
+        {
+            OracleParameter vpParam = null;
+
+            vpParam = new OracleParameter("P_WFL_DOC_ID", OracleType.Number);
+            vpParam.Value = DocumentID;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_WFL_ATT_SERIAL", OracleType.Number);
+            vpParam.Value = DocumentSerial;
+            vcmdCommand.Parameters.Add(vpParam);
+
+            vpParam = new OracleParameter("P_CREATED_BY", OracleType.VarChar);
+            vpParam.Value = UserName;
+            vcmdCommand.Parameters.Add(vpParam);
         }
 
         /// <summary>
@@ -708,4 +803,19 @@
         }
         #endregion Document Annotaion
     }
+
+    /// <summary>
+    /// One annotation to store through ProcessDocument.ReplaceUserAnnotations. Document id,
+    /// attachment serial and creator are given once for the whole set. Version number and publish
+    /// flag stay per annotation, because one creator's annotations on an attachment can span
+    /// several versions and the delete clears all of them.
+    /// </summary>
+    public class AnnotationEntry
+    {
+        public int AnnotationType { get; set; }
+        public string AnnotationValue { get; set; }
+        public string AnnotationLocation { get; set; }
+        public Int32 VersionNO { get; set; }
+        public Int32 IsPublished { get; set; }
+    }
 }
